The drop path monitor starts importing whatever it finds in a feed's drop folder as soon as it looks there, and asks for each file to be deleted after import. If somebody is still copying a large package or asset into the folder at that moment, a half-written file can be picked up and then removed. The monitor should hold off until the folder's contents have stopped changing. A few seconds' delay is fine. A folder that never settles must still be imported after a few minutes, with a warning in the log, and an empty folder should not be delayed.

The monitor runs every 60 seconds and hands the drop path straight to an import: ImportAssetsAsync for an asset feed, ImportPackagesAsync for a package feed. Both calls pass deleteAfterImport as true. Nothing in front of either call asks whether the files in the folder are complete, so the timing of the scan alone decides whether a file is read whole or in part.

Whether a partial read really gets through depends on how the file is being written. Where the writer holds an exclusive lock, the import probably fails to open the file and a later scan gets another chance. Where there is no such lock, which is the usual case on Linux and on many network shares, the import can probably read a truncated file. A truncated package archive will most likely be rejected, but an asset has no structure to check, so a short asset can be stored as if it were good and its source then deleted.

Neither import call takes a list of files; each gets a directory. I therefore can't pass only the finished files and leave the rest for later, at least not from here. What I can do is delay the whole import until the directory is quiet. So I take a snapshot of the folder, wait five seconds, take another, and go ahead once two in a row are equal.

The obvious alternative is to compare each file's last write time with the current time and treat recent ones as unfinished. That avoids a delay for old files, but it trusts clocks. A share whose server runs a minute ahead, or a copy tool that preserves the source's timestamp, gives the wrong answer in one direction or the other. Comparing two observations of the same folder needs no agreement about the time. The cost is one five-second pause whenever the folder holds any file, which is small beside a 60-second interval.

Another option is to skip a busy folder and look again on the next scan. That means remembering per feed how often it has been put off, because otherwise a constantly fed folder is never imported. Waiting inside the import method keeps everything in local variables. It does make a subtask live longer, possibly past the next scan. A long import can already do that, so the base class probably copes with an id that is still running, but I want to check that before relying on it.

The snapshot is three numbers: the count of files, their total size and the latest write time. Take a 400 MB file arriving at 20 MB per second, with 120 MB present when the scan reaches it. Today the import is called at once, against 120 MB of content. With the wait, the total sizes seen at five-second steps are 120, 220, 320, 400 and 400 MB, so the fourth comparison matches and the import starts 20 seconds in with the full file. For two finished files of 3 MB and 5 MB, both snapshots show two files and 8 MB with the same write time, and the import starts after a single pause.

The wait needs an upper bound, since a build server that drops something every few seconds would otherwise hold the folder back for good. I allow 60 comparisons of five seconds, so about five minutes, then log a warning through the feed and import anyway. At that point the behaviour is what it is now, including the risk of a partial file, but the warning says so. A single copy that takes longer than that hits the same limit. An empty folder returns immediately and the import is called without a pause.

The two kinds of feed need different scopes. The package import is called with enumerateSubDirectories set to false, so only the top level matters and activity in a subfolder should not hold it up. The asset call carries no such argument, and I expect it walks the whole tree, so for assets I include subdirectories. If that expectation is wrong, the only harm is some unneeded waiting.

Files can vanish while I am looking, because the monitor runs on every node and another node may be importing from the same share. Reading the length of a missing file throws, so I refresh each entry and skip it if it no longer exists. The refresh also helps on Windows, where a directory listing can show an outdated size for a file that is still open. Unreadable subfolders are ignored in the snapshot, which leaves it to the import to deal with them as it does today. Hidden files are counted, as I don't know that the imports skip them.

Cancellation goes through the same context token that the imports already receive, so a service shutdown interrupts the pause instead of waiting it out. This does not close the window entirely: a file that begins to arrive just after the last comparison, or just after an empty first look, can still be caught early. A copy that stalls for more than five seconds looks finished too. Removing those cases would need per-file control inside the imports.

A test should pin down four things: a file that grows between looks delays the import until it stops, a settled folder is imported after one pause, an empty folder is not delayed, and a folder that changes on every look is still imported after the limit with the warning logged. A fifth case worth having is a package feed with activity only in a subfolder, which must not extend the wait. The comment at the top of the file also has to mention the wait, since it describes what each subtask does.

@@ -2,8 +2,9 @@
  * Every 60 seconds, on every node rather than only the primary, and unless API and jobs are
  * disabled, finds active feeds with a non-blank drop path and starts one subtask per feed keyed by
  * its id. Each subtask skips Conan feeds and logs a warning for a missing directory. Otherwise it
- * imports the directory's files through the asset or package import, deleting each file after
- * import, with overwriting governed by configuration.
+ * waits, up to a limit, for the directory's files to stop changing, and then imports them through
+ * the asset or package import, deleting each file after import, with overwriting governed by
+ * configuration.
  */
 using System.ComponentModel;
 using Privobex.Data;
@@ -26,6 +27,15 @@
     /// </summary>
     public override bool ExecuteOnlyWhenPrimary => false;
     public override TimeSpan TimedInterval => TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Time between two looks at a drop path when checking whether its files are still changing.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Number of checks after which a drop path that keeps changing is imported anyway.
+    /// </summary>
+    private const int MaxQuietChecks = 60;
 
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
     {
@@ -77,6 +87,8 @@
         // ImportAssetsAsync.
         if (feed is AssetFeed af)
         {
+            await WaitForQuietDropPathAsync(feed, feed.Data.DropPath_Text, includeSubDirectories: true, context.CancellationToken);
+
             await af.ImportAssetsAsync(
                 diskPath: feed.Data.DropPath_Text,
                 deleteAfterImport: true,
@@ -86,6 +98,8 @@
         }
         else if (feed is IPackageFeed pkgFeed)
         {
+            await WaitForQuietDropPathAsync(feed, feed.Data.DropPath_Text, includeSubDirectories: false, context.CancellationToken);
+
             // Package imports read only the top level of the drop path and do not import file
             // modified dates.
             await pkgFeed.ImportPackagesAsync(
@@ -98,4 +112,58 @@
             );
         }
     }
+
+    /// <summary>
+    /// Waits until two looks in a row find the drop path unchanged, so that files still being
+    /// copied in are not imported and deleted half-written.
+    /// </summary>
+    private static async Task WaitForQuietDropPathAsync(Feed feed, string dropPath, bool includeSubDirectories, CancellationToken cancellationToken)
+    {
+        var previous = GetDropPathSnapshot(dropPath, includeSubDirectories);
+        if (previous.FileCount == 0)
+            return;
+
+        for (int i = 0; i < MaxQuietChecks; i++)
+        {
+            await Task.Delay(QuietPeriod, cancellationToken);
+
+            var current = GetDropPathSnapshot(dropPath, includeSubDirectories);
+            if (current == previous)
+                return;
+
+            previous = current;
+        }
+
+        // A drop path that is fed without a pause must still be imported at some point.
+        feed.LogWarning($"Drop path {dropPath} is still changing; importing it anyway.");
+    }
+
+    private static (int FileCount, long TotalSize, DateTime LastWrite) GetDropPathSnapshot(string dropPath, bool includeSubDirectories)
+    {
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = includeSubDirectories,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        int fileCount = 0;
+        long totalSize = 0;
+        var lastWrite = DateTime.MinValue;
+
+        foreach (var file in new System.IO.DirectoryInfo(dropPath).EnumerateFiles("*", options))
+        {
+            // The listing may hold an outdated size, or a file that another node has just deleted.
+            file.Refresh();
+            if (!file.Exists)
+                continue;
+
+            fileCount++;
+            totalSize += file.Length;
+            if (file.LastWriteTimeUtc > lastWrite)
+                lastWrite = file.LastWriteTimeUtc;
+        }
+
+        return (fileCount, totalSize, lastWrite);
+    }
 }
